The packed-decimal round-trip test says it proves that packing does not depend on the culture's decimal separator, but it only runs under the invariant culture. That culture uses '.' for decimals, the same as a default English setup, so a conversion that silently relies on the current culture would still pass. The test should really exercise a culture where ',' is the decimal separator and '.' groups thousands. It should also cover values whose digits such a culture would misread. Then a culture-dependent BCD conversion fails here instead of corrupting amounts on machines with other regional settings.

The test DecimalCompactadoIdaEVoltaEmQualquerCultura saves the thread culture and sets CurrentCulture to CultureInfo.InvariantCulture. It packs -1234.5m into 7 bytes with 2 decimals, checks the exact bytes 00 00 00 01 23 45 0D, and round-trips 0.07m and 42m. Last, it checks that 123456m does not fit in 2 bytes. The comment says the invariant culture is there "to show that packing does not depend on the culture's decimal separator".

That claim does not hold. The invariant culture's decimal separator is '.', and its group separator is ','. These are the same conventions a developer machine in most English locales has already. If DecimalToRawBCDBytes or RawBCDBytesToDecimal formatted or parsed through the current culture, the test would pass just as it does now. The dangerous case is the opposite convention: ',' for decimals and '.' for thousands. There, "1234.5" parses as 12345, and formatting produces "1234,5", which a digit-extraction step could mishandle. The test never puts the thread into that state, so the property in its name, "em qualquer cultura", is not tested.

I want the same assertions to run under both conventions. The cleanest way in xUnit is to turn the Fact into a Theory. It takes two InlineData rows, one with "." as decimal and "," as group, and one with "," as decimal and "." as group. The test name stays the same, and each row reports separately, so a failure says which convention broke. A single Fact with a loop over cultures would also work. But it stops at the first failing culture and does not say which one without extra messages.

Building the culture matters too. I could ask for a named culture such as a Brazilian or German one. But on hosts running with invariant globalization, or without ICU data, that can throw or come back with unexpected formats. Then the test would fail for reasons unrelated to Converts. Cloning CultureInfo.InvariantCulture gives a writable copy. Setting NumberDecimalSeparator, NumberGroupSeparator and the currency counterparts on it gives exactly the separators I want on any platform. I put that in a small private static helper at the end of the class. The test also asserts that CultureInfo.CurrentCulture really reports the requested decimal separator, so the setup cannot silently fail to take effect. The save-and-restore in finally stays as it is, so later tests on the same thread still see the original culture.

The existing cases are not strong enough against the comma culture on their own. Take 0.07m: it has no group-sized integer part, so a parser treating '.' as a thousands separator could still read "0.07" as 7. That would be caught, but only by luck of the value. 42m has no fraction at all, so separators never come into play. I am adding 1234.56m packed in 5 bytes with 2 decimals. Five bytes give 10 nibbles, so 9 digits plus a sign, and 123456 fits with room to spare. Under the present single-culture test this value only runs under '.', where a culture-sensitive parse gives 1234.56 and passes. Under the new comma row, the same culture-sensitive parse of "1234.56" would treat '.' as grouping and give 123456, and the assertion would fail. With a culture-independent implementation, both rows give 1234.56m back. I am also adding -0.5m in 2 bytes with 1 decimal. That is 3 digits, 005, then the sign nibble, and it round-trips a negative value with a zero integer part, where a leading "-0," or "-0." string is the likely trap.

The exact-byte assertion for -1234.5m is now more useful too. It pins 00 00 00 01 23 45 0D under both conventions. So the digits 0000000123450 and the D sign nibble must come out the same whether the thread uses '.' or ','.

The overflow check stays in place and runs under both rows. 123456m needs 6 digits and 2 bytes hold only 3 plus a sign, so Assert.Throws<System.Exception> should hold regardless of culture. No check is dropped or loosened.

The comment above the culture switch becomes false once the invariant culture is gone. I am rewriting it to say that the test runs once with '.' as the decimal separator and once with ',' for decimals and '.' for thousands. It also says that the second row is where a culture-sensitive conversion goes wrong, and that the original culture is restored in finally. The new 1234.56m assertion gets its own short comment explaining why that value was chosen.

Nothing else in the class changes. The codepage, integer, double and text-padding tests do not involve culture-sensitive formatting as written. The new helper is private, so nothing outside the test class can depend on it.

@@ -38,16 +38,20 @@
             Assert.Equal(2.5d, Converts.RawBytesToDouble(Converts.DoubleToRawBytes(2.5d, 8), 0, 8, 1));
         }
 
-        [Fact]
-        public void DecimalCompactadoIdaEVoltaEmQualquerCultura()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void DecimalCompactadoIdaEVoltaEmQualquerCultura(string separadorDecimal, string separadorMilhar)
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture is set to show that packing does not depend on the culture's
-            // decimal separator. It is restored in finally so later tests on this thread are not
-            // affected.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Packing must not depend on the culture's separators. The test runs once with '.' as
+            // the decimal separator and once with ',' for decimals and '.' for thousands, which is
+            // where a culture-sensitive conversion goes wrong. The original culture is restored in
+            // finally so later tests on this thread are not affected.
+            Thread.CurrentThread.CurrentCulture = CulturaComSeparadores(separadorDecimal, separadorMilhar);
             try
             {
+                Assert.Equal(separadorDecimal, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 byte[] bcd = Converts.DecimalToRawBCDBytes(-1234.5m, 7, 2);
                 // 7 bytes hold 14 nibbles: 13 digits (0000000123450, which is -1234.5 with 2
                 // decimals) followed by the sign nibble D for a negative value.
@@ -55,6 +59,10 @@
                 Assert.Equal(-1234.5m, Converts.RawBCDBytesToDecimal("T", bcd, 0, 7, 2));
                 Assert.Equal(0.07m, Converts.RawBCDBytesToDecimal("T", Converts.DecimalToRawBCDBytes(0.07m, 4, 2), 0, 4, 2));
                 Assert.Equal(42m, Converts.RawBCDBytesToDecimal("T", Converts.DecimalToRawBCDBytes(42m, 3, 0), 0, 3, 0));
+                // Two fractional digits after a four-digit integer part: a parser that took '.' as
+                // the thousands separator would read 1234.56 as 123456.
+                Assert.Equal(1234.56m, Converts.RawBCDBytesToDecimal("T", Converts.DecimalToRawBCDBytes(1234.56m, 5, 2), 0, 5, 2));
+                Assert.Equal(-0.5m, Converts.RawBCDBytesToDecimal("T", Converts.DecimalToRawBCDBytes(-0.5m, 2, 1), 0, 2, 1));
                 // 2 bytes hold only 3 digits plus a sign, and 123456 needs 6 digits.
                 Assert.Throws<System.Exception>(() => Converts.DecimalToRawBCDBytes(123456m, 2, 0));
             }
@@ -70,5 +78,17 @@
             Assert.Equal("0042", Converts.RawBytesToString(Converts.StringToRawBytes("42", 4, RFCTYPE.NUM), 0, 4, RFCTYPE.NUM));
             Assert.Throws<System.Exception>(() => Converts.StringToRawBytes("1", 4, RFCTYPE.INT));
         }
+
+        private static CultureInfo CulturaComSeparadores(string separadorDecimal, string separadorMilhar)
+        {
+            // A writable copy of the invariant culture, so the separators are exactly the ones
+            // requested on any machine, whatever culture data it has installed.
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = separadorDecimal;
+            cultura.NumberFormat.NumberGroupSeparator = separadorMilhar;
+            cultura.NumberFormat.CurrencyDecimalSeparator = separadorDecimal;
+            cultura.NumberFormat.CurrencyGroupSeparator = separadorMilhar;
+            return cultura;
+        }
     }
 }
